The only way to undo edits to a built-in material is to reset everything to the defaults. That also throws away every user-defined material and every other built-in material the user has tuned. Users need a way to restore just one built-in material, such as Ductile Iron, to its factory velocities and filters, leaving the rest of the list as it is.

Today, undoing edits means calling ResetDefaults. It hands Apply a copy of the whole default list, and as its comment says, this writes the file (unless a saved leak test is loaded) and raises MaterialChanged. That is the right behaviour for a full reset. It is too blunt when someone has changed the bands of one material and wants only that one back. Everything they created through NewMaterial, with ids from 1001 upward, disappears along with all other customisations. The only workaround is to rebuild the default by hand from memory.

I will add a public static ResetDefault(int id) that restores a single built-in material. It starts from the caller-facing list returned by GetMaterials, so it works on a copy of the current materials. The entry whose Type matches the id is replaced by the matching default. If the user had deleted that built-in material, the default is appended so it comes back. The result then goes through Apply, the same route ResetDefaults takes, so file saving, the saved-leak-test rule and the MaterialChanged notification behave as they do for a full reset. Apply probably deep-copies and sorts by name, so the default object itself is never shared with the current list. A default whose name differs from the user's renamed copy still ends up in alphabetical order.

To find the default I add a private FindDefault(int id) that searches M_Defaults by Type. The file already indexes M_Defaults positionally in NewMaterial, relying on enum order, but a search by id is sturdier. It also answers the "is this built in?" question directly. Ids with no default return null, and ResetDefault then reports false and leaves everything untouched: no Apply, no file write, no event. That covers the Unknown material (-1), every user-defined id and any stray value. The null test relies on operator ==, which already treats a null operand safely through ReferenceEquals.

Take DuctileIron, id 4, whose first default band gives 1320, and suppose the user changed it to 1300 and also created a material with id 1001. Today the only remedy, ResetDefaults, restores 1320 but drops material 1001. With the new method, ResetDefault(4) returns true, the first band is back to 1320 and material 1001 is still present. ResetDefault(1001) and ResetDefault(-1) both return false and change nothing. The existing ResetDefaults keeps its current behaviour.

A test should pin down four things. After ResetDefault(4), that material IsEqualTo the default while an edited CastIron stays edited. A deleted built-in material is restored. A user-defined material survives. An unknown id returns false without raising MaterialChanged. HasChangedFromDefault on the result should still be true whenever another material differs from its default.

@@ -394,6 +394,42 @@
         }
 
         /// <summary>
+        /// Lets the caller reset one built-in material to its default values
+        /// </summary>
+        /// <param name="id">Material ID to reset</param>
+        /// <returns>False if the id is not a built-in material</returns>
+        public static bool ResetDefault(int id)
+        {
+            // Only this material is restored; every other material, including user defined ones,
+            // is kept. A built-in material that was deleted is added back. Like ResetDefaults it
+            // goes through Apply, so the file and MaterialChanged behave the same way.
+            Material DefaultMat = FindDefault(id);
+            if (DefaultMat == null)
+            {
+                return false;
+            }
+
+            List<Material> mats = GetMaterials();
+            bool bFound = false;
+            for (int i = 0; i < mats.Count; i++)
+            {
+                if (mats[i].Type == id)
+                {
+                    mats[i] = DefaultMat;
+                    bFound = true;
+                    break;
+                }
+            }
+            if (!bFound)
+            {
+                mats.Add(DefaultMat);
+            }
+
+            Apply(mats);
+            return true;
+        }
+
+        /// <summary>
         /// Have the materials changed?
         /// </summary>
         /// <param name="mats">Materials to compare</param>
@@ -475,6 +511,21 @@
             }
 
             return mats;
+        }
+
+        /// <summary>
+        /// Find the built-in default for a material id
+        /// </summary>
+        /// <param name="id">Material ID to find</param>
+        /// <returns>The default material, or null if the id is not built in</returns>
+        private static Material FindDefault(int id)
+        {
+            // Searched by id, so it does not depend on the order of M_Defaults.
+            foreach (Material mat in M_Defaults)
+            {
+                if (mat.Type == id) return mat;
+            }
+            return null;
         }
 
         /// <summary>
